When a sampling node falls back to opening its layer's data source and gets no dataset, its label simply goes blank. A failed open, a missing data source name and a source that is not a dataset all look alike, and the COM error is thrown away. Similarly, a weight set on a parent stops without notice at a child that carries no weight, even when that child has nodes below it. Both cases should leave a warning that says which layer or branch is affected and why, without flooding on repeated refreshes. Labels and weights must stay as they are.

The fallback part of RefreshNode asks the layer for its data source name, opens it and casts the result to IDataset. If ds is still null afterwards, Text becomes an empty string. Four different situations end there: the layer is not an IDataLayer, its DataSourceName is null, Open throws a COMException, or Open returns something that is not an IDataset. The catch block only sets ds to null, so the error code and message, the most useful facts about a broken source, are lost. Whoever looks at a blank row in the tree has nothing to go on.

The Weight setter has a quieter gap of the same sort. It hands the value to each child that is a ReviewerInfragisticsSamplingNode and skips any other child. Skipping a leaf is harmless, because such a node has no weight. Skipping a child that has nodes of its own is different: the recursion ends there, and any sampling nodes further down keep their old weight. The header comment speaks of every sampling-node descendant, so a reader would not expect that, and nothing at run time reveals it.

I want to record the reason where it is still known. In the fallback I keep a short description of the problem next to ds, filled in by whichever path fails, and pass it on once Text has been set. A single warning in the final else would be smaller, but by then the four causes have merged into one null. Logging only inside the catch would miss the three cases that throw nothing. I leave the catch limited to COMException, since widening it would change which errors escape.

For the output I use System.Diagnostics.Trace, written with its full name as the file already does for the COMException type. It needs no new import and whoever hosts the tree can attach a listener. The program probably has a logging facility of its own, but I would have to check that before relying on it, and the standard trace is enough for this purpose. The texts are diagnostic, so I keep them in code and do not add them to the resources that hold the label format.

Repetition matters, because a refresh can run many times over one broken layer. Each node therefore remembers the last label warning and writes a new one only when the text differs. A successful pass through the fallback clears that memory, so a source that recovers and then breaks again is reported again. The layer name is part of the compared text, so a different layer on the same node is not mistaken for the old one. The name comes from ILayer, with "(unknown)" when the layer does not support that interface, and it is read only after the label is in place.

Take a layer named Elevation whose Open throws a COMException with code 0x80004005 and message "Unspecified error". Today Text becomes "" and that is all. With the change Text is still "", and the trace receives "Sampling node for layer 'Elevation' has an empty label: opening the data source failed with 0x80004005: Unspecified error". A second refresh with the same failure writes nothing more. If the source opens normally, the label is built as before and no warning appears.

For the weight, take a parent labelled Hydro set to 5, with a plain child labelled Survey that has three nodes under it. Today those three are passed over silently. Afterwards they are still passed over, but a warning names the weight 5, Hydro, Survey and the count 3. I do not extend the propagation through plain nodes, because that would alter weights and not merely explain them. A plain child with no nodes stays silent, since nothing is missed there.

A test should attach a trace listener and pin one distinct warning for each of the four blank-label causes, with Text empty in every case. It should also check that a repeated identical failure writes once, and that failure, success and failure write twice. For the setter, it should cover a plain leaf, which gives no warning, and a plain child with nodes, which gives one, while sampling children still receive the value.

@@ -3,7 +3,9 @@
  * stores the value and pushes it down to every sampling-node descendant, but changes no text.
  * RefreshNode must run afterwards to rebuild the labels, and it recurses through child list nodes
  * the same way as the base class. Group layers show only their name. Feature layers, standalone
- * tables and other data layers get the formatted weight appended.
+ * tables and other data layers get the formatted weight appended. A label that has to stay empty,
+ * and a branch that a weight cannot reach because a plain list node is in the way, are reported as
+ * trace warnings.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -22,6 +24,12 @@
         /// Starts at 1, so a new node shows weight 1 until Weight is set.
         /// </summary>
         private int m_iWeight = 1;
+
+        /// <summary>
+        /// The last empty-label warning written for this node, or null if there is none to remember.
+        /// Keeps repeated refreshes from writing the same warning again.
+        /// </summary>
+        private string m_strLastLabelWarning = null;
 
         /// <summary>
         ///  Create a new ReviewerInfragisticsSamplingNode, which is based off a ReviewerInfragisticsLayerListNode.
@@ -67,17 +75,27 @@
                     // Uses the same fallback as the base class: the name comes from opening the
                     // data source, and if that fails the label is empty, with no weight.
                     IDataset ds = null;
+                    string strProblem = null;
                     IDataLayer dataLayer = m_ipLayer as IDataLayer;
                     if (dataLayer != null && dataLayer.DataSourceName != null)
                     {
                         try
                         {
                             ds = dataLayer.DataSourceName.Open() as IDataset;
+                            if (ds == null)
+                            {
+                                strProblem = "opening the data source did not return a dataset";
+                            }
                         }
-                        catch (System.Runtime.InteropServices.COMException)
+                        catch (System.Runtime.InteropServices.COMException ex)
                         {
                             ds = null;
+                            strProblem = string.Format("opening the data source failed with 0x{0:X8}: {1}", ex.ErrorCode, ex.Message);
                         }
+                    }
+                    else
+                    {
+                        strProblem = (dataLayer == null) ? "the layer is not a data layer" : "the layer has no data source name";
                     }
                     if (ds != null)
                     {
@@ -87,6 +105,7 @@
                     {
                         this.Text = "";
                     }
+                    TraceLabelProblem(strProblem);
                 }
             }
 
@@ -101,6 +120,27 @@
                     node.RefreshNode();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that says why the label is empty, unless the same warning was the
+        /// last one written. Passing null means the label was built, and forgets the last warning.
+        /// </summary>
+        private void TraceLabelProblem(string strProblem)
+        {
+            string strWarning = null;
+            if (strProblem != null)
+            {
+                ILayer layer = m_ipLayer as ILayer;
+                strWarning = string.Format("Sampling node for layer '{0}' has an empty label: {1}",
+                    (layer != null) ? layer.Name : "(unknown)", strProblem);
+
+                if (strWarning != m_strLastLabelWarning)
+                {
+                    System.Diagnostics.Trace.TraceWarning(strWarning);
+                }
+            }
+            m_strLastLabelWarning = strWarning;
         }
 
         public int Weight
@@ -121,6 +161,12 @@
                     {
                         node.Weight = value;
                     }
+                    else if (Nodes[i].Nodes.Count > 0)
+                    {
+                        // Sampling nodes below a skipped child keep the weight they had.
+                        System.Diagnostics.Trace.TraceWarning("Sampling weight {0} set on '{1}' stops at '{2}', which has no weight; {3} node(s) directly below it are not updated",
+                            value, this.Text, Nodes[i].Text, Nodes[i].Nodes.Count);
+                    }
                 }
             }
         }
